The exception report cached between launches can be silently lost. On a launch that finds a stored error, the upload runs while new errors keep being recorded to the same file. If a new error is written while the upload is in flight, a successful upload then deletes the file, and the newer error is never sent. Log callbacks can also arrive from several threads at once, so writes can collide with each other or with the startup read. A successful upload should remove only the report it sent. A newer one must stay for the next launch.

The manager has three separate moments of file access. Awake subscribes LogException to Application.logMessageReceivedThreaded. If the cache file exists, Awake reads the whole file with File.ReadAllText and starts the Send coroutine with that text. LogException overwrites the file with File.WriteAllText whenever an Error or Exception is logged. Send posts the text, and when the request finishes without an error it calls Clear. Clear deletes whatever is in the file at that moment.

The flaw is in that last step. Clear does not know what was sent. It only checks that the file exists and then deletes it. The upload takes real time, and the handler is already subscribed before the read in Awake. So any error logged during that window replaces the file contents with a newer report. When the request then succeeds, Clear deletes the newer report, which was never uploaded. The comment at the top of the file promises that the file is deleted only after a successful upload, but that holds only for the text that was uploaded.

Here is a concrete case. At launch the file holds "[t1] A" followed by A's stack trace. Awake reads it and Send starts posting. While the request is pending, error B is logged, and the file now holds "[t2] B" plus its trace. The request succeeds. Today Clear deletes the file, so A reaches the server and B is gone for good. After the fix Clear compares the current contents with the string that was posted. They differ, so the file stays and B goes out on the next launch. If nothing new was logged, the contents equal the posted string exactly and the file is deleted as before.

The second weakness is threading. The comment on LogException says it may run off the main thread. Nothing stops two background threads from calling File.WriteAllText on the same path at once. Nothing stops one of them from writing while Awake reads on the main thread. On most platforms the loser of that collision gets an IOException from the sharing check. The catch swallows it with Print.Log, so that error report is simply dropped. A compare-then-delete in Clear would also be racy without serialization. A write could land between the read and the delete, and the delete would remove it just as before.

I serialize all file access on one private lock object, a readonly object held by the component. The write in LogException, the read in Awake, and the read-compare-delete in Clear all take that lock. The compare and delete become atomic with respect to writers, so the check cannot be defeated by a write sneaking in between. I build the formatted entry with Utility.StringFormat before taking the lock, so the lock covers only the disk operation.

I considered other ways of tracking what was sent. One was to rename the file before uploading, so new errors go to a fresh file. That changes the stored layout and leaves a second file to manage across crashes. Another was to compare file timestamps, but they have coarse resolution on some file systems. Comparing the text is exact and needs no new state. Awake and Clear both use File.ReadAllText with the same default encoding, so a file untouched since the startup read yields an identical string. Send already holds the posted text in _Log, so passing it to Clear costs nothing.

Reentrancy needs a check. Print.Log inside a catch may route back through Unity logging and reach LogException on the same thread while the lock is held. That callback has LogType.Log, so it returns before touching the lock. Even if it did not, Monitor locks in C# are reentrant for the owning thread, so there is no self-deadlock. GameManager.IsClosing is still checked first, so shutdown behaviour is unchanged.

There is one accepted edge case. If the same error recurs within the same second, DateTime.Now.ToString() gives the same timestamp. The rewritten file can then equal the sent text, and deleting it loses nothing that was not already delivered. A file deleted by some other process between the existence check and the read is handled: the existence check now sits inside the lock, and any IOException still goes to the same catch and Print.Log.

Clear is private, and its only caller is Send, so changing its signature to take the sent text affects nothing outside this class. Init, the static constructor and the "[ExceptionManager] Init" message stay as they are. The URL, the "data=" form field and the escaping in Send are untouched, so the server sees the same request. The file name and the single-latest-error format also stay the same. I update Send's comment, because the rule for when the file is kept is now broader than "a failed request".

A test should cover the main case. Write a report, start the upload, overwrite the file with a different report before the upload finishes, and report success. The file must still exist with the newer contents. A second case: with no new writes, a successful upload removes the file. A stress test with several threads logging errors at once should end with a readable file holding one complete entry, and nothing should go through the exception path in LogException.

@@ -14,6 +14,10 @@
 	private	const string	LOGS_FILENAME = "Exception.log";
 
 	private	string	m_ExceptionFilePath;
+
+	// Serializes every access to the log file: writes may come from any thread, while the startup
+	// read and the post-upload delete run on the main thread.
+	private	readonly object	m_FileLock = new object();
 	private	string	ExceptionFilePath { get { return m_ExceptionFilePath; } }
 
 	/// <summary>
@@ -33,7 +37,9 @@
 		{
 			try
 			{
-				String _Log = File.ReadAllText(ExceptionFilePath);
+				String _Log;
+				lock (m_FileLock)
+				{_Log = File.ReadAllText(ExceptionFilePath);}
 				StartCoroutine(Send(_Log));
 			}
 			catch (Exception _Ex)
@@ -54,26 +60,37 @@
 		{
 			try
 			{
-				File.WriteAllText(
-					ExceptionFilePath,
-					Utility.StringFormat(
-						"[{0}] {1}\n{2}\n",
-						DateTime.Now.ToString(),
-						_LogString,
-						_StackTrace)
-					);
+				String _Entry = Utility.StringFormat(
+					"[{0}] {1}\n{2}\n",
+					DateTime.Now.ToString(),
+					_LogString,
+					_StackTrace);
+
+				lock (m_FileLock)
+				{File.WriteAllText(ExceptionFilePath, _Entry);}
 			}
 			catch (Exception _Ex)
 			{Print.Log(_Ex.Message);}
 		}
 	}
 
-	private void Clear()
+	/// <summary>
+	/// Deletes the file only if it still holds exactly the text that was sent. An error written
+	/// while the upload was in flight replaces the file and must survive for the next launch.
+	/// </summary>
+	private void Clear(string _SentLog)
 	{
 		try
 		{
-			if (File.Exists(ExceptionFilePath))
-			{File.Delete(ExceptionFilePath);}
+			lock (m_FileLock)
+			{
+				if (!File.Exists(ExceptionFilePath))
+					return;
+
+				String _Current = File.ReadAllText(ExceptionFilePath);
+				if (_Current == _SentLog)
+				{File.Delete(ExceptionFilePath);}
+			}
 		}
 		catch (Exception _Ex)
 		{Print.Log(_Ex.Message);}
@@ -81,7 +98,7 @@
 
 	/// <summary>
 	/// Posts the text as a URL-escaped "data" form field. A failed request leaves the file in place
-	/// for the next launch.
+	/// for the next launch, and so does a successful one if a newer error replaced the file meanwhile.
 	/// </summary>
 	private IEnumerator Send(string _Log)
 	{
@@ -95,7 +112,7 @@
 			yield return www;
 			if (www.isDone && string.IsNullOrEmpty(www.error))
 			{
-				Clear();
+				Clear(_Log);
 			}
 		}
 	}
